The card set does several of its jobs in more than one copy. The angle between cards is worked out by two separate formulas. Attaching to and detaching from the chest is written out both on setup and on destruction. Turning the cards and destroying them each repeat the same loop, and setup mixes the choice and order of cards with their creation. A future change can easily reach one copy and miss another. Please give each of these rules a single home and simplify the turning code. Card order, angles, timing, events and public members must stay exactly as they are.

The most delicate duplication is the angle between neighbouring cards. The AngleStep property gives 360 divided by slots.Count, or zero for an empty set, and Initialize has its own line with the same formula over cards.Count. Both describe the same ellipse, so they have to agree. If somebody changed the spacing in one of them, the cards would start at one set of angles and be moved to another as soon as one goes to the deck.

Initialize cannot simply read the property, though. It calls ClearRemainsCards first, which empties slots, so at the point where the step is needed the property would return 0 and every card would land at angle 0. The two places really differ only in which count they divide by. That makes the count the natural input, so I turn the property into a small static method, AngleStepFor, that takes it. The property is private, so nothing outside can depend on it.

Take five cards as an example. Today Initialize computes 360f / 5, which is 72, from its local list. When one card leaves, the property computes 360f / 4, which is 90, from slots. With AngleStepFor the first call receives 5 and the second receives 4, so the values are again 72 and 90. A count of zero still gives 0f, so there is no division by zero in either case.

The second duplication is the chest subscription. Initialize detaches OnChestStateChanged from the old chest, stores the new one and attaches to it, while OnDestroy repeats the detaching half. I put the whole exchange in ListenToChest. Initialize passes its chest, and OnDestroy passes null, which detaches and attaches to nothing. The order is kept: detach, store, attach. Initializing twice with the same chest therefore still leaves exactly one subscription, which matters because the handler increments CountShowedCards and a double subscription would count an opening twice.

There is one small internal difference in OnDestroy: the chest field ends up null instead of keeping its last value. The field is private and the component is going away, so I see no observer for that. I keep the comparisons against null as they are written today. ChestUI3D is probably a Unity object, for which that comparison also covers a destroyed instance, so replacing it with a null-conditional operator could change what happens with a destroyed chest.

Most of Initialize is about deciding which cards there are: gold, gems and experience when their amounts are above zero, then the game cards sorted by rarity. That is a separate question from instantiating a holder for each of them. I move it to CollectCards, which takes the ChestParameters and returns the list. It needs no instance state, so it can be static, and Initialize then reads as a short sequence: clear, listen, collect, lay out.

I am tempted to rewrite the sorting with LINQ, but I leave it alone. List.Sort is not stable, while OrderBy is, so cards of equal rarity could come out in a different order than today. Keeping the copy, the RemoveAll and the same comparison preserves even that arbitrary order. The copy also has to stay, because sorting parameters.CardsToDisplay directly would alter data that belongs to the caller.

I also consider folding the gold, gem and experience conditions into one helper. Each builds a different type from a different amount, so a helper would need a factory argument for each call, and that would be harder to read than three plain conditions. They are alike in shape but they do not express one shared rule, so I keep them.

RotateCoroutine has two identical foreach loops, one inside the timed loop and one for the remainder afterwards, each calling MoveBy on every slot. They become TurnBy. The remainder step has to survive: when rotationDuration is 0 the timed loop never runs, turned stays 0, and that step alone performs the whole turn. I keep its guard as well, since I would have to check whether MoveBy with a zero delta has any side effect in CardSlot, and the guard avoids the question.

The conditional on rotationDuration inside the timed loop can go. The loop is entered only when time is below rotationDuration, time starts at 0 and only grows by Time.deltaTime, and there is no yield between the check and the division. So the duration is above zero whenever the division happens, and the fallback of 1f cannot be reached. With a duration of 0.25, a total of -72 and frames of 0.1 seconds, the targets are -28.8, -57.6 and then, clamped, -72, both under the present expression and under the shorter one.

The reordering at the end of the turn is one operation written twice: take the card from one end and put it at the other. I express it with a single index. For A, B, C and a positive direction, today the first card is removed and appended, giving B, C, A. In the new form from is 0, the removal leaves two cards, and the insertion at index 2 appends A, giving the same list. For a negative direction from is 2, C is removed and inserted at 0, and the result is C, A, B as now. The insertion index must be read after the removal, otherwise it would be one too large, and the order of the statements takes care of that.

ClearRemainsCards destroys the slots and the leaving cards in two equal loops and then clears both lists. DestroySlots does both for one list, so a list can no longer be emptied without its cards being destroyed. The sequence shifts slightly, because slots is now emptied before the leaving cards are destroyed. DestroySlot does not depend on the lists as far as its signature and null check go, and Unity's Destroy is deferred to the end of the frame, so this should make no visible difference. I pass the list in as an argument instead of joining the two lists, which would allocate for no gain.

For callers nothing moves. ChestGroup initializes the set with the parameters and the chest, clears it, rotates it and reads Count and IsAnimating, and all of those keep their signatures and meaning. IsAnimating is still raised before the first movement and lowered only after the list has been reordered, so a caller that checks it before turning sees the same window as before.

The tests worth having would pin the behaviour that the shared code now carries. One initializes a set with gold, gems and cards of mixed rarity and checks the order and the starting angles. One rotates in each direction, with a normal duration and with zero, and checks which card is selected afterwards. One initializes twice with the same chest and checks that a single opening raises CountShowedCards by one. A last one clears the set while a card is still on its way to the deck and checks that both that card and the remaining ones are gone.

@@ -61,9 +61,12 @@
 	/// </summary>
 	public int CountShowedCards { get; private set; }
 
-	private float AngleStep
-	{
-		get { return slots.Count > 0 ? 360f / slots.Count : 0f; }
+	/// <summary>
+	/// Degrees between neighbouring cards when that many share the ellipse.
+	/// </summary>
+	private static float AngleStepFor(int count)
+	{
+		return count > 0 ? 360f / count : 0f;
 	}
 
 	/// <summary>
@@ -72,41 +75,10 @@
 	public void Initialize(ChestParameters parameters, ChestUI3D chest)
 	{
 		ClearRemainsCards();
-		if (this.chest != null)
-		{
-			this.chest.onStateChanged -= OnChestStateChanged;
-		}
-		this.chest = chest;
-		if (chest != null)
-		{
-			chest.onStateChanged += OnChestStateChanged;
-		}
-
-		List<CardSlotParams> cards = new List<CardSlotParams>();
-		if (parameters.GoldAmountToDisplay > 0)
-		{
-			cards.Add(new GoldSlotParams(parameters.GoldAmountToDisplay));
-		}
-		if (parameters.GemAmountToDisplay > 0)
-		{
-			cards.Add(new GemSlotParams(parameters.GemAmountToDisplay));
-		}
-		if (parameters.ExpAmountToDisplay > 0)
-		{
-			cards.Add(new ExpSlotParams(parameters.ExpAmountToDisplay));
-		}
-		if (parameters.CardsToDisplay != null)
-		{
-			List<ChestParameters.CardsToDisplayInfo> sorted = new List<ChestParameters.CardsToDisplayInfo>(parameters.CardsToDisplay);
-			sorted.RemoveAll(c => c == null || c.GameCardFromChest == null);
-			sorted.Sort((a, b) => a.GameCardFromChest.rarity.CompareTo(b.GameCardFromChest.rarity));
-			foreach (ChestParameters.CardsToDisplayInfo card in sorted)
-			{
-				cards.Add(new GameCardSlotParams(card.GameCardFromChest, card.Amount));
-			}
-		}
-
-		float step = cards.Count > 0 ? 360f / cards.Count : 0f;
+		ListenToChest(chest);
+
+		List<CardSlotParams> cards = CollectCards(parameters);
+		float step = AngleStepFor(cards.Count);
 		for (int i = 0; i < cards.Count; i++)
 		{
 			GameObject holder = Instantiate(cardSlotPrefab, transform);
@@ -170,60 +142,93 @@
 	{
 		StopAllCoroutines();
 		IsAnimating = false;
-		foreach (CardSlot slot in slots)
-		{
-			DestroySlot(slot);
-		}
-		foreach (CardSlot slot in leaving)
-		{
-			DestroySlot(slot);
-		}
-		slots.Clear();
-		leaving.Clear();
+		DestroySlots(slots);
+		DestroySlots(leaving);
+	}
+
+	/// <summary>
+	/// Stops listening to the current chest and listens to the given one, if any.
+	/// </summary>
+	private void ListenToChest(ChestUI3D newChest)
+	{
+		if (chest != null)
+		{
+			chest.onStateChanged -= OnChestStateChanged;
+		}
+		chest = newChest;
+		if (chest != null)
+		{
+			chest.onStateChanged += OnChestStateChanged;
+		}
+	}
+
+	/// <summary>
+	/// The cards of the chest in the order they are shown.
+	/// </summary>
+	private static List<CardSlotParams> CollectCards(ChestParameters parameters)
+	{
+		List<CardSlotParams> cards = new List<CardSlotParams>();
+		if (parameters.GoldAmountToDisplay > 0)
+		{
+			cards.Add(new GoldSlotParams(parameters.GoldAmountToDisplay));
+		}
+		if (parameters.GemAmountToDisplay > 0)
+		{
+			cards.Add(new GemSlotParams(parameters.GemAmountToDisplay));
+		}
+		if (parameters.ExpAmountToDisplay > 0)
+		{
+			cards.Add(new ExpSlotParams(parameters.ExpAmountToDisplay));
+		}
+		if (parameters.CardsToDisplay != null)
+		{
+			List<ChestParameters.CardsToDisplayInfo> sorted = new List<ChestParameters.CardsToDisplayInfo>(parameters.CardsToDisplay);
+			sorted.RemoveAll(c => c == null || c.GameCardFromChest == null);
+			sorted.Sort((a, b) => a.GameCardFromChest.rarity.CompareTo(b.GameCardFromChest.rarity));
+			foreach (ChestParameters.CardsToDisplayInfo card in sorted)
+			{
+				cards.Add(new GameCardSlotParams(card.GameCardFromChest, card.Amount));
+			}
+		}
+		return cards;
 	}
 
 	private IEnumerator RotateCoroutine(int direction)
 	{
 		IsAnimating = true;
-		float step = AngleStep;
-		float total = -direction * step;
+		float total = -direction * AngleStepFor(slots.Count);
 		float turned = 0f;
 		float time = 0f;
 		while (time < rotationDuration)
 		{
 			time += Time.deltaTime;
-			float target = total * Mathf.Clamp01(rotationDuration > 0f ? time / rotationDuration : 1f);
-			float delta = target - turned;
+			float target = total * Mathf.Clamp01(time / rotationDuration);
+			TurnBy(target - turned);
 			turned = target;
-			foreach (CardSlot slot in slots)
-			{
-				slot.MoveBy(delta);
-			}
 			yield return null;
 		}
+		// Without a duration the loop never runs and the whole turn is made here.
 		if (turned != total)
 		{
-			foreach (CardSlot slot in slots)
-			{
-				slot.MoveBy(total - turned);
-			}
-		}
-
-		if (direction > 0)
-		{
-			CardSlot first = slots[0];
-			slots.RemoveAt(0);
-			slots.Add(first);
-		}
-		else
-		{
-			CardSlot last = slots[slots.Count - 1];
-			slots.RemoveAt(slots.Count - 1);
-			slots.Insert(0, last);
-		}
+			TurnBy(total - turned);
+		}
+
+		// The card at one end of the list goes to the other end.
+		int from = direction > 0 ? 0 : slots.Count - 1;
+		CardSlot moved = slots[from];
+		slots.RemoveAt(from);
+		slots.Insert(direction > 0 ? slots.Count : 0, moved);
 		IsAnimating = false;
 	}
 
+	private void TurnBy(float delta)
+	{
+		foreach (CardSlot slot in slots)
+		{
+			slot.MoveBy(delta);
+		}
+	}
+
 	private void OnChestStateChanged(ChestState previous, ChestState current)
 	{
 		if (current == ChestState.Opening && CurrentSelected != null)
@@ -234,10 +239,7 @@
 
 	private void OnDestroy()
 	{
-		if (chest != null)
-		{
-			chest.onStateChanged -= OnChestStateChanged;
-		}
+		ListenToChest(null);
 	}
 
 	private void OnCardToDeckStart(CardSlot slot)
@@ -250,7 +252,7 @@
 		if (slots.Remove(slot))
 		{
 			leaving.Add(slot);
-			float step = AngleStep;
+			float step = AngleStepFor(slots.Count);
 			for (int i = 0; i < slots.Count; i++)
 			{
 				slots[i].MoveTo(i * step);
@@ -270,6 +272,15 @@
 		}
 	}
 
+	private void DestroySlots(List<CardSlot> cardSlots)
+	{
+		foreach (CardSlot slot in cardSlots)
+		{
+			DestroySlot(slot);
+		}
+		cardSlots.Clear();
+	}
+
 	private void DestroySlot(CardSlot slot)
 	{
 		if (slot == null)
